Imported Magento orders lose every street line after the second, so a flat or entrance on a third line never reaches the shipping address or the recipient's house number. All non-blank street lines should be kept, with blank ones adding no stray spaces.

GetAddress treats the street as at most two lines: it returns the single line when there is one, and otherwise concatenates elements 0 and 1 with a space. Its own summary says further lines are ignored. GetHomeNumber has the same limit, since it returns element 1 alone whenever there is more than one line. Magento can be set up to collect more than two street lines, and customers tend to put the flat, floor or entrance last. That detail disappears without any warning, and a parcel may well need it.

With ["Main St", "5", "Flat 2"], GetAddress gives "Main St 5" today and GetHomeNumber gives "5". Joining every line gives "Main St 5 Flat 2", and joining everything after the first gives "5 Flat 2". I want both methods to change together, because fixing only one would leave the two addresses of the same order disagreeing about what the customer typed. Indexing a third element explicitly would only move the limit, so I join whatever arrives.

Once all lines are joined, blank ones matter more: ["Main St", "5", "", ""] would otherwise end in two spaces. I leave out blank lines, which also means that ["Main St", ""] becomes "Main St" rather than "Main St " with a trailing space, and that a street line of only spaces becomes empty. Ordinary one-line and two-line streets come out exactly as before. The separate single-line branch in GetAddress is no longer needed, because joining one element yields that element. The empty-street guards stay, as does the check for more than one line in GetHomeNumber.

The values can now be longer, so the column lengths behind the street and especially the house number still have to be checked. Tests should pin down zero, one, two and three lines for both methods, plus a blank second line followed by a filled third: ["Main St", "", "Flat 2"] should give "Main St Flat 2" and "Flat 2".

@@ -506,8 +506,8 @@
         }
 
         /// <summary>
-        /// Joins the first two street lines with a space. For example, ["Main St", "5"] gives "Main
-        /// St 5"; any further lines are ignored.
+        /// Joins all street lines with a space, leaving out blank ones. For example, ["Main St",
+        /// "5", "Flat 2"] gives "Main St 5 Flat 2".
         /// </summary>
         private string GetAddress(JToken addressToken)
         {
@@ -516,12 +516,9 @@
                 return string.Empty;
             }
 
-            if (addressToken.Count() == 1)
-            {
-                return addressToken[0].ToString();
-            }
-
-            return addressToken[0]?.ToString() + " " + addressToken[1]?.ToString();
+            return string.Join(" ", addressToken
+                .Select(x => x.ToString())
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         /// <summary>
@@ -538,7 +535,8 @@
         }
 
         /// <summary>
-        /// Second street line, used as the house number; empty when Magento sends only one line.
+        /// Non-blank street lines after the first, joined with a space and used as the house
+        /// number; empty when Magento sends only one line.
         /// </summary>
         private string GetHomeNumber(JToken addressToken)
         {
@@ -549,7 +547,9 @@
 
             if (addressToken.Count() > 1)
             {
-                return addressToken[1].ToString();
+                return string.Join(" ", addressToken.Skip(1)
+                    .Select(x => x.ToString())
+                    .Where(x => !string.IsNullOrWhiteSpace(x)));
             }
 
             return string.Empty;
